When the version manifest cannot be fetched or parsed, the list of Minecraft versions is wrong. It leaves out versions that exist only inside instance folders, and it reports any folder under the shared versions directory as installed, even an empty leftover. The offline list should contain each version that online listing would mark as installed, once, and nothing else, so users can trust it without a connection.

Listing has two ways of deciding what is installed, and they disagree. The file's header says that each manifest entry is marked by probing both the game and the instance directories. GetInstalledFallback, which runs when the fetch or parse fails, looks only at the versions folder under GameDirectory and takes every directory name there as an installed version. Its own summary admits that versions present only in instance folders are missed. It also never looks inside the folders, yet it passes true for the installed flag on each of them.

Take a disk where versions/1.20.1 holds 1.20.1.json, versions/1.19.4 is an empty folder, and the instances directory has 1.21 with 1.21.json inside. Today the fallback returns 1.20.1 and 1.19.4: one real version and one that has no JSON, while 1.21 is absent. With the new logic it returns 1.20.1 and 1.21. If the versions folder does not exist at all, today's early return gives an empty list even though 1.21 is there; afterwards 1.21 is listed.

The cause is a second, looser definition of "installed", so I want the fallback to reuse IsInstalled instead of growing its own file checks. Folder names from both roots become candidates, and IsInstalled decides which of them count. Merely adding the instances directory to the scan would be worse than today, because an instance folder can have any name, and each one would then show up as a Minecraft version. Requiring a JSON named after the folder keeps most of those out. An instance whose folder does hold a JSON of its own name is listed, which is consistent with the rule used online.

A version can sit in both places, so the names need de-duplicating. I filter before removing duplicates, so that on a case-sensitive disk a leftover folder cannot hide a valid one whose name differs only in case. The comparison ignores case, which means two valid folders differing only in case collapse into one entry; I accept that, since they would be near-indistinguishable to a user. Shared versions still come first, followed by those found only in instances. Either root may be missing, so the existence check moves into a small helper applied to each one separately. The entries keep the "installed" type, the empty URL and the minimum date, so anything that picks entries by a type such as "release" is unaffected. The header and the summary both describe the old scan and have to be reworded.

A test should make the manifest request fail against a temporary directory tree and pin down five cases: a shared version with its JSON is listed, a shared folder without one is not, an instance-only version is listed, a version in both places appears once, and missing roots give an empty list without throwing.

@@ -3,7 +3,7 @@
  * and resolves a version's server jar download address. The manifest address comes from the
  * settings on every call: a community mirror when enabled and valid, otherwise the official
  * constant. Listing marks each entry as installed by probing the game and instance directories,
- * and if the fetch or parse fails it falls back to the version folders already on disk.
+ * and if the fetch or parse fails it falls back to the versions that the same probe finds on disk.
  * Installation maps per-stage progress from the installer onto one overall scale for the caller.
  */
 using System.Net.Http.Json;
@@ -172,22 +172,36 @@
     }
 
     /// <summary>
-    /// Only the shared versions folder is scanned, so versions present only in instance folders are
-    /// not listed here.
+    /// Folder names from the shared versions folder and the instances folder are only candidates:
+    /// a name is listed if its version JSON exists in either place, the same rule as online listing.
     /// </summary>
     private IReadOnlyList<GameVersion> GetInstalledFallback()
     {
         var versionsRoot = Path.Combine(_paths.GameDirectory, "versions");
-        if (!Directory.Exists(versionsRoot))
+
+        // Filtering comes before Distinct so that a leftover folder cannot hide a valid one whose
+        // name differs only in case.
+        return EnumerateFolderNames(versionsRoot)
+            .Concat(EnumerateFolderNames(_paths.InstancesDirectory))
+            .Where(IsInstalled)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(x => new GameVersion(x, "installed", string.Empty, DateTimeOffset.MinValue, true))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Names of the direct subfolders of a root, or nothing if the root does not exist.
+    /// </summary>
+    private static IEnumerable<string> EnumerateFolderNames(string root)
+    {
+        if (!Directory.Exists(root))
         {
             return [];
         }
 
-        return Directory.EnumerateDirectories(versionsRoot)
-            .Select(Path.GetFileName)
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Select(x => new GameVersion(x!, "installed", string.Empty, DateTimeOffset.MinValue, true))
-            .ToList();
+        return Directory.EnumerateDirectories(root)
+            .Select(x => Path.GetFileName(x))
+            .Where(x => !string.IsNullOrWhiteSpace(x));
     }
 
     /// <summary>
